The search for the newest copy of a script only understands a version marker with a one-digit major and a two-character minor. A copy marked `//v10.2` is ignored, `//v3.100` counts as 3.10, and a build number as in `//v3.07.12` plays no part. Files saved with a UTF-8 byte order mark are ignored too. Some malformed markers even end the whole search with an exception. Major, minor and optional build numbers of any usual length should be read and compared in full, with or without a byte order mark. A copy without a readable version should be passed over, so that pages get the newest usable script.

The version of a resource is taken from fixed positions today. Three bytes are skipped, then one byte is the major version, the next must be a dot, and exactly two more bytes form the minor version. That fits `//v3.07` and very little else. The selection depends entirely on this number, so any marker that does not fit the layout gives either a wrong choice or no choice at all.

The major version is the first problem. For `//v10.2` the byte read as the major is `1` and the byte expected to be a dot is `0`, so the check fails and the loop moves to the next attribute. Version 10 therefore loses to version 3, and if it is the only copy, the search ends in the exception that the file's header comment describes. With the new code the digits `10` are read up to the dot, then the digit `2`, and the result is 10.2 with build 0.

The minor version fails in a quieter way. For `//v3.100` only `1` and `0` are read after the dot, so the resource counts as 3.10. If another assembly carries `//v3.20`, the comparison sees 10 against 20 and prefers the older script. Reading the whole run of digits gives 100, and the right copy wins. For `//v3.07` both ways give major 3 and minor 7, which is the case that must not move.

The build number is simply absent. Two assemblies with `//v3.07.3` and `//v3.07.12` both come out as 3.7, and on a tie the assembly found first is kept, so the load order decides which script the page receives. I want a third number in `ResourceInfo` that is compared only when major and minor are equal. A marker without a build number gets 0, so 3.07.3 beats a plain 3.07, and two plain markers still tie as they do now.

There are also inputs that stop the search instead of losing it. `//vX.07` passes the dot check and then makes `Int16.Parse` throw a `FormatException`. A resource that ends right after `//v3` yields -1 for the next byte, and `Convert.ToChar` throws an `OverflowException` on that. If the attribute names a resource that is not embedded, `GetManifestResourceStream` returns null and the first `ReadByte` call fails. In each case one bad copy prevents a good copy in another assembly from being considered. The existing comment already says that a resource with the wrong fifth byte is skipped, so I extend that same treatment to every copy whose version cannot be read.

A UTF-8 byte order mark causes a different miss. Its three bytes are consumed as if they were the `//v` prefix, so the major becomes `/`, the expected dot is also `/`, and the copy is skipped. An editor can add that mark without anyone noticing. The new code compares the first three bytes with EF, BB and BF, and when they match, it skips three more before it reads any number.

I considered keeping the fixed positions and adding branches for a second major digit or a third minor digit. Every new length would then need its own branch, and the build number would multiply them. A regular expression over the first line is another option, but it needs a decoded string and a decision about how much to read. A small helper that collects digits from the stream and also hands back the byte that ended them is enough. `ReadVersion` calls it once per component and looks at that byte to see whether a dot follows.

I deliberately do not start to insist on `//v` as the prefix. The present code skips those three bytes without looking at them, so a resource with another three-byte prefix is accepted today, and rejecting it would be a new restriction that nobody asked for. The build number is lenient as well. If nothing numeric follows the second dot, or the number does not fit an `Int32`, `Int32.TryParse` leaves 0 and the marker still counts by its major and minor.

The strictness does shift slightly in one corner. `Int32.Parse` tolerates surrounding white space and a sign, so `//v3. 7` is read as 3.7 today, while the digit reader finds no digit after the dot and passes the copy over. I accept that, because such a marker is probably a typing error, but the scripts actually embedded in the product still have to be checked for it. A one-digit minor followed by a line break, such as `//v3.7`, gives 7 both before and after. If a semicolon follows that 7, the present code throws and the new code reads 7.

The comparison moves into `ResourceInfo` as `IsNewerThan`. With three components the inline condition would become a long chain of equality tests, whereas three separate steps read in order of importance. It stays a strict greater-than at the last step, so equal versions still keep the assembly found first. The check on `ResourceName` below it remains as it is.

The stream is never closed at present, and since I rewrite the lines that open it, I put it in a `using` statement. That statement accepts a null stream, so the null test can sit inside it next to the call to `ReadVersion`. The three numbers are copied into `ver` only after a successful read, so a rejected copy leaves no partial version behind. The comments that mention fixed positions, version 0.0 and major and minor alone need new wording too.

A test should pin down the reading first: `//v3.07`, `//v10.2`, `//v3.100`, `//v3.07.12`, the same markers behind a byte order mark, and the rejected forms `//vX.07`, `//v3` and an empty resource. A second group should cover the choice between assemblies. There 3.07.12 must beat 3.07.3 in either load order, two equal versions must keep the first, and an assembly with a malformed marker must not stop a later valid one from being chosen.

@@ -1,8 +1,8 @@
 /*
  * Finds the newest copy of a named web resource among all assemblies loaded in the current
  * application domain and registers it with the page. Each assembly's WebResourceAttribute entries
- * are matched by name suffix. A version number is read from fixed byte positions at the start of
- * the resource stream, and the resource with the highest major and minor version wins. If no
+ * are matched by name suffix. A version number is read from the marker at the start of the
+ * resource stream, and the resource with the highest major, minor and build version wins. If no
  * loaded assembly has a match, an exception is thrown.
  */
 using System;
@@ -17,14 +17,25 @@
     {
         /// <summary>
         /// Holds the result of one assembly's search. The default value, with a null name and
-        /// version 0.0, means no match was found.
+        /// version 0.0.0, means no match was found.
         /// </summary>
         private struct ResourceInfo
         {
             public String ResourceName;
             public Int32 MajorVersion;
             public Int32 MinorVersion;
+            public Int32 BuildVersion;
             public Type ResourceType;
+
+            /// <summary>
+            /// Compares major, then minor, then build. Equal versions are not newer.
+            /// </summary>
+            public Boolean IsNewerThan(ResourceInfo other)
+            {
+                if (MajorVersion != other.MajorVersion) return MajorVersion > other.MajorVersion;
+                if (MinorVersion != other.MinorVersion) return MinorVersion > other.MinorVersion;
+                return BuildVersion > other.BuildVersion;
+            }
         }
 
         /// <summary>
@@ -61,23 +72,16 @@
                     if (res.WebResource.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         String name = res.WebResource;
-                        System.IO.Stream stream = assembly.GetManifestResourceStream(name);
-
-                        // The version sits in bytes 3 to 6 of the resource. For example, "//v3.07"
-                        // skips "//v", reads major '3', checks for '.', then reads "07", giving
-                        // version 3.7.
-                        stream.ReadByte();
-                        stream.ReadByte();
-                        stream.ReadByte();
-                        Int32 major1 = (Int32)stream.ReadByte();
-                        Int32 major2 = stream.ReadByte();
-                        Int32 minor1 = stream.ReadByte();
-                        Int32 minor2 = stream.ReadByte();
-                        // When the fifth byte is not a dot, this resource is skipped and the loop
-                        // tries the next attribute.
-                        if (Convert.ToChar(major2) != '.') continue;
-                        ver.MajorVersion = Int16.Parse(Convert.ToChar(major1).ToString());
-                        ver.MinorVersion = Int32.Parse(Convert.ToChar(minor1).ToString() + Convert.ToChar(minor2).ToString());
+                        Int32 major, minor, build;
+                        using (System.IO.Stream stream = assembly.GetManifestResourceStream(name))
+                        {
+                            // When the resource is missing or has no readable version, it is
+                            // skipped and the loop tries the next attribute.
+                            if (stream == null || !ReadVersion(stream, out major, out minor, out build)) continue;
+                        }
+                        ver.MajorVersion = major;
+                        ver.MinorVersion = minor;
+                        ver.BuildVersion = build;
                         ver.ResourceName = name;
                         try
                         {
@@ -100,6 +104,53 @@
             return ver;
         }
 
+        /// <summary>
+        /// Reads the version marker at the start of a resource. For example, "//v3.07.12" gives
+        /// major 3, minor 7 and build 12. The build number is optional and defaults to 0.
+        /// Returns false when the major or minor number cannot be read.
+        /// </summary>
+        private static Boolean ReadVersion(System.IO.Stream stream, out Int32 major, out Int32 minor, out Int32 build)
+        {
+            minor = 0;
+            build = 0;
+
+            // The first three bytes are the "//v" prefix, unless they are a UTF-8 byte order
+            // mark. In that case the prefix follows the mark and is skipped as well.
+            Int32 first = stream.ReadByte();
+            Int32 second = stream.ReadByte();
+            Int32 third = stream.ReadByte();
+            if (first == 0xEF && second == 0xBB && third == 0xBF)
+            {
+                stream.ReadByte();
+                stream.ReadByte();
+                stream.ReadByte();
+            }
+
+            Int32 next;
+            if (!ReadNumber(stream, out major, out next) || next != '.') return false;
+            if (!ReadNumber(stream, out minor, out next)) return false;
+            // An unreadable build number leaves build at 0.
+            if (next == '.') ReadNumber(stream, out build, out next);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of decimal digits. The byte that ended the run, or -1 at the end of the
+        /// stream, is returned in next. Without digits, or on overflow, the result is false and
+        /// value is 0.
+        /// </summary>
+        private static Boolean ReadNumber(System.IO.Stream stream, out Int32 value, out Int32 next)
+        {
+            String digits = String.Empty;
+            next = stream.ReadByte();
+            while (next >= '0' && next <= '9')
+            {
+                digits += Convert.ToChar(next);
+                next = stream.ReadByte();
+            }
+            return Int32.TryParse(digits, out value);
+        }
+
         private static String FindResource(String resourceName, out Type resourceType)
         {
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -108,9 +159,9 @@
             foreach (Assembly assembly in loadedAssemblies)
             {
                 ResourceInfo ac = ReadResourceInfo(assembly, resourceName);
-                // The highest version wins. For example, 2.10 beats 2.05, and on equal versions
+                // The highest version wins. For example, 2.10.3 beats 2.10, and on equal versions
                 // the assembly found first is kept.
-                if (ac.MajorVersion > maxVer.MajorVersion || (ac.MajorVersion == maxVer.MajorVersion && ac.MinorVersion > maxVer.MinorVersion))
+                if (ac.IsNewerThan(maxVer))
                     if (ac.ResourceName != null && ac.ResourceName.Length > 0)
                     {
                         maxVer = ac;
